The ping-pong mover has public startPoints and endPoints arrays, but nothing reads them. Start draws a random number and throws it away, so an object can only ever run between the single startPoint and endPoint. Designers want to fill in several routes and have each object either take a chosen pair or pick one at random when it starts. Game code also needs a way to switch an object to another route while it runs. Objects set up with only startPoint and endPoint must keep moving exactly as they do today.

Right now Start does two things. It calls Random.Range(0, 5) and discards the result, then it starts Move1. Move1 lerps from startPoint to endPoint over timer seconds. Once the object is within 0.01 units of the end, it snaps there, stops all coroutines and hands over to MoveStart. MoveStart and MoveEnd then alternate the same way. The startPoints and endPoints arrays are declared next to the single transforms and never read. Together with the lone random call, that looks like random route selection was intended and never wired up. The fixed upper bound of 5 has nothing to do with how many pairs the arrays hold.

I want the arrays to describe routes pairwise: index i runs from startPoints[i] to endPoints[i]. A new public int, routeIndex, chooses the pair. It defaults to -1, and any negative value means "pick one at random". The chosen pair is simply copied into startPoint and endPoint before Move1 starts. That lets the three coroutines stay untouched, since they already read those two fields every frame.

I considered teaching each coroutine to index into the arrays directly. That would spread the same lookup over three nearly identical loops. It would also break the existing setup, where only the single transforms are assigned. Copying into startPoint and endPoint keeps one code path for both setups.

The route choice lives in a private ChooseRoute method. It returns without touching anything when either array is null. It also returns when the usable pair count, Mathf.Min(startPoints.Length, endPoints.Length), is zero. This fallback matters because the scene builder adds the component in code and assigns only startPoint and endPoint. Its arrays are null or empty, so the object keeps its transforms and still runs from x = -5 to x = 5. A test that expects x between 4 and 5 should keep passing, because the legs themselves do not change.

Using the shorter length keeps a half-filled array from throwing. An out-of-range routeIndex is clamped to count - 1 rather than ignored, so a designer who lowers the array size does not silently lose the route. If the chosen slot holds a null transform, ChooseRoute leaves the current points alone. Otherwise the coroutine would hit a null reference on its first frame.

As an example, take three startPoints and two endPoints with routeIndex -1. The count is 2, and Random.Range(0, 2) yields 0 or 1, because the integer overload excludes the maximum. Under the present lines the same setup draws a value from 0 to 4, ignores it and runs between startPoint and endPoint, whatever the arrays hold. With routeIndex set to 5 and the same arrays, the new code clamps to index 1 and runs startPoints[1] to endPoints[1]. With empty arrays, the new code no longer calls Random at all. The old call only advanced the shared random state, so dropping it changes nothing here except the values that later Random calls draw.

For switching at runtime I add a public SetRoute(int index). It stores the index, calls StopAllCoroutines so the running leg ends, chooses the route and starts Move1 again. Starting over with Move1 rather than MoveEnd is deliberate. Move1 always travels from the new start to the new end, so the sequence of legs is the same as after Start. One consequence is worth stating in its comment: Move1 lerps from startPoint at a tiny t on its first frame, so the object jumps to the new start instead of gliding there. That matches what happens today if the object sits away from startPoint when Start runs. Passing a negative index to SetRoute picks a fresh random pair.

SetRoute is called from outside a coroutine, so StopAllCoroutines takes effect at once and only the new Move1 runs afterwards. The "one leg at a time" rule in the header comment still holds. I extend that header to describe the pairing, the meaning of a negative routeIndex and the fallback to startPoint and endPoint. I also give the new field a one-line comment. Nothing else in the coroutines changes, so their inline comments stay accurate.

A test should pin down four cases. With no arrays, the object still moves between the assigned points. With two filled pairs and routeIndex 1, after Start startPoint and endPoint are the second pair. An out-of-range index lands on the last pair. After SetRoute(0) mid-leg, the object heads toward endPoints[0].

@@ -2,6 +2,10 @@
  * Moves this object back and forth between startPoint and endPoint, each leg taking about timer
  * seconds. Move1 runs the first leg from start to end, then MoveStart and MoveEnd alternate. Each
  * leg stops all coroutines before starting the next, so only one leg runs at a time.
+ * When startPoints and endPoints are filled, Start picks the route from them: pair i runs from
+ * startPoints[i] to endPoints[i]. routeIndex chooses the pair; a negative value picks one at random
+ * and an index past the last full pair uses the last one. With null or empty arrays the startPoint
+ * and endPoint fields are used as they are. SetRoute switches the route while running.
  */
 using System.Collections;
 using UnityEngine;
@@ -10,13 +14,36 @@
 {
     public Transform[] startPoints;
     public Transform[] endPoints;
+    // Pair of startPoints/endPoints to run; negative picks a random pair.
+    public int routeIndex = -1;
     public Transform startPoint;
     public Transform endPoint;
     public float timer = 5.0f;
     void Start()
     {
-        Random.Range(0, 5);
+        ChooseRoute();
         StartCoroutine(Move1());
+    }
+    // Copies the chosen pair into startPoint and endPoint. Leaves them as they are when no full
+    // pair is available, so objects set up with only startPoint and endPoint keep working.
+    void ChooseRoute()
+    {
+        if (startPoints == null || endPoints == null)
+        {
+            return;
+        }
+        int count = Mathf.Min(startPoints.Length, endPoints.Length);
+        if (count == 0)
+        {
+            return;
+        }
+        int index = routeIndex < 0 ? Random.Range(0, count) : Mathf.Min(routeIndex, count - 1);
+        if (startPoints[index] == null || endPoints[index] == null)
+        {
+            return;
+        }
+        startPoint = startPoints[index];
+        endPoint = endPoints[index];
     }
     IEnumerator MoveStart()
     {
@@ -74,4 +101,13 @@
             yield return null;
         }
     }
+    // Switches to pair index of startPoints/endPoints (negative for a random pair) and starts over
+    // with the first leg. The object jumps to the new start on the next frame.
+    public void SetRoute(int index)
+    {
+        routeIndex = index;
+        StopAllCoroutines();
+        ChooseRoute();
+        StartCoroutine(Move1());
+    }
 }
